When one of the leaderboard page bullets can't be created, the page counter fails with a bare null reference that names neither the skin nor the page. It also holds on to the half-built row, so later refreshes trip over the gaps and the counter never recovers. A counter with no page slider assigned simply stays empty without a word.

Both cases should give a clear error that points at the object concerned. A failed build should leave no stray bullets behind, and a later refresh should be able to try again. Counters that build properly must behave as they do now.

The weak spot is the order in which CreatePagesCounter does its work. It sets lastPagesCount and assigns a fresh array to pages before a single bullet exists, then fills the array one bullet at a time. Each pass asks GUI3DFactory.CreateGUI3DObject for an object and reads its transform straight away. If the factory hands back null, which it probably does when a skin can't be resolved, that read throws and the method stops halfway with the fields already claiming a finished row.

Take four pages at spacing 50, with the third call returning null. Today pages has length 4, entries 0 and 1 are filled, entries 2 and 3 are null, and lastPagesCount is 4. Two bullets sit at -75 and -25 and the console shows a null reference that says nothing about the skin or the page. Since pages is no longer null, the guard around the build never lets it run again, and any code that walks the array will hit the hole at index 2.

The rebuild path doesn't rescue it either. If the slider then reports five pages, RefreshItems sees 5 against 4 and starts destroying the old bullets. It gets through the first two, dereferences the null third entry and throws before reaching the line that sets pages to null. The first failure therefore sticks for as long as the component lives, even if whatever caused it has gone away.

I want the fields to describe only a complete row. The loop will fill a local array, and lastPagesCount and pages are set after the last bullet is in place. When a bullet comes back null, I log an error, destroy what was built so far and return. In the same example the message names page 3 of 4 and the skin Objects/Other_Page, the two earlier bullets are destroyed, and pages stays null. A later event with five pages skips the destroy step and goes on to Refresh, which should then try a full build with five.

Skipping the missing bullet and carrying on would be the smaller change, but it leaves a row with a gap, and every reader of pages would then need its own null check. A row of bullets that miscounts the pages is also worse than none, because it misleads the player. Wrapping the build in a catch-all is no better: it would hide unrelated faults and still need the same cleanup. If the factory throws instead of returning null, that exception still goes through as it does now. In that case pages stays null, but bullets already made remain in the scene, so it is worth checking how the factory reports a bad skin.

Cleanup is needed in two places, for a finished row and for a partial one, so I put it in one small helper that skips null entries. RefreshItems uses it in place of its own loop. For a complete row it destroys the same objects in the same order. The null check also means that a bullet destroyed by something else no longer blocks the rebuild.

The other silent case is in Awake. Without a PageSlider it just skips the subscription to RefreshEvent, and nothing tells the scene author why no bullets appear. I add an error there. A script could in principle assign the field later, but the subscription happens only in Awake, so such a counter would still miss the slider's refresh events, and the message is worded to fit that too. Both messages carry the object's name and pass the component as context, so selecting the entry in the console leads to the right object.

A persistent failure logs again on each attempted build, which I accept because refreshes come from events rather than every frame, as far as I can tell. A test should make the factory fail on the third of four bullets, then check for one error naming page 3 of 4, no surviving bullets, and a full row once creation works again. It should also pin the normal four-page row at -75, -25, 25 and 75, and a change from four to five pages leaving exactly five bullets.

@@ -39,6 +39,10 @@
 		if (PageSlider != null)
 		{
 			PageSlider.RefreshEvent += OnRefresh;
+		}
+		else
+		{
+			Debug.LogError(string.Format("LeaderboardPageCounter on '{0}' has no PageSlider assigned, so its page bullets will not follow any slider.", name), this);
 		}
 	}
 
@@ -126,15 +130,24 @@
 
 		if (pages != null && lastPagesCount != PageSlider.PagesCount)
 		{
-			foreach (GUI3DObject ob in pages)
+			DestroyBullets(pages);
+
+			pages = null;
+		}
+
+		Refresh();
+	}
+
+	// Entries can be null when the row was only partly built.
+	private void DestroyBullets(GUI3DObject[] bullets)
+	{
+		foreach (GUI3DObject ob in bullets)
+		{
+			if (ob != null)
 			{
 				Object.Destroy(ob.gameObject);
 			}
-
-			pages = null;
-		}
-
-		Refresh();
+		}
 	}
 
 	private void CreatePagesCounter()
@@ -145,10 +158,8 @@
 			if (pages == null && PageSlider.PagesCount > 0)
 			{
 				int max = PageSlider.PagesCount;
+				GUI3DObject[] bullets = new GUI3DObject[max];
 				float offset = 0f;
-
-				lastPagesCount = PageSlider.PagesCount;
-				pages = new GUI3DObject[max];
 
 				// Centers the row on this object. Four pages at spacing 50 give offset -75 and
 				// bullets at -75, -25, 25 and 75. Three pages give -50 and bullets at -50, 0 and
@@ -165,14 +176,29 @@
 				for (int i = 0; i < max; i++)
 				{
 					GUI3DObject tmpGUIObject = GUI3DFactory.CreateGUI3DObject(gameObject, SKIN_GROUP, OTHER_PAGE_SKIN);
+
+					if (tmpGUIObject == null)
+					{
+						Debug.LogError(string.Format("LeaderboardPageCounter on '{0}' could not create the bullet for page {1} of {2} with skin '{3}/{4}'. No bullets are shown until a later refresh succeeds.",
+							name, i + 1, max, SKIN_GROUP, OTHER_PAGE_SKIN), this);
+
+						DestroyBullets(bullets);
+						return;
+					}
+
 					Vector3 position = tmpGUIObject.transform.localPosition;
 
 					position.x = offset + i * SpaceBetweenBullets;
 
 					tmpGUIObject.transform.localPosition = position;
 
-					pages[i] = tmpGUIObject;
-				}
+					bullets[i] = tmpGUIObject;
+				}
+
+				// Only a complete row is kept. After a failure pages stays null, so the next
+				// Refresh can build the row again.
+				lastPagesCount = max;
+				pages = bullets;
 			}
 		}
 	}
